The Monitor Description page asks for five range limits but never tells the user what values each box accepts. The rates take whole numbers from 1 to 255, and the pixel clock takes 10 to 2550 in steps of 10. The user only learns this when a save is rejected, so an ordinary entry such as 165 MHz fails without warning. Each box should show its allowed range next to it while the user types. Validation must stay exactly as it is, and the shown range must always match what the save check enforces.

Today the limits live only inside the save check. In `SetPageValueToDic` the loop calls `PageCheck.Number(boxes[i].Text, labels[i], i < 4 ? 1 : 10, i < 4 ? 255 : 2550, i < 4 ? 1 : 10)`. The page layout in `InitializeComponent` draws one label and one text box per row, 30 pixels apart, and nothing else. The field labels give the units, such as "Max Pixel Clock (MHz)", but not the bounds or the step. The comment above the check even warns that "165" fails and "170" passes, yet that knowledge never reaches the screen.

The cause is that the ranges are written as ternaries on the row index. They exist only at the point of validation, so nothing else can reuse them. If I typed the same numbers again into hint texts, the two copies could drift apart, and the page would then advertise one range while rejecting values inside it. So I first want the limits stated once, as data. I will add three static arrays, `mins`, `maxs` and `steps`, parallel to `names` and `labels` and holding { 1, 1, 1, 1, 10 }, { 255, 255, 255, 255, 2550 } and { 1, 1, 1, 1, 10 }. The check then becomes `PageCheck.Number(boxes[i].Text, labels[i], mins[i], maxs[i], steps[i])`. For every i it passes exactly the values the ternaries produced, so validation behaviour, including the order of checks and the early `return false`, does not change. The min-before-max comparisons through `Value` also stay untouched.

With the data in one place, a small private helper `RangeText(int i)` builds the hint. It gives "min - max", and appends ", step n" only when the step is not 1. The rates therefore read "1 - 255" and the pixel clock reads "10 - 2550, step 10". I do not add the step to the rate hints, because "step 1" is noise for a whole-number field. The helper is static and reads only the arrays, so it is safe to call from `InitializeComponent`.

For the display I considered a tooltip on each box. It hides the information until the user hovers, and it brings in a component that nothing here disposes. A plain grey label under each box is always visible and matches how the row labels are already created inline. The box ends at x = 320 on a page 344 wide, so there is no room to the right; the hint has to go below. The row pitch of 30 leaves no room under a 22-pixel box, so I raise it to 45 with a `RowHeight` constant. Row i then has its label at 58 + 45i, its box at 55 + 45i, and its hint at 80 + 45i. That clears the box bottom at 77 + 45i and ends well before the next row starts at 100 + 45i. The last hint sits at y = 260, far inside the 461-pixel height. Each hint gets a name of "labRange" plus the field name, so it can be found in tests.

Here is a concrete case. A user enters "165" in the pixel clock box. Under the present code nothing on the page hints at a problem, and saving fails the `PageCheck.Number` call for i = 4 with whatever message that helper shows. Under the new code the box already shows "10 - 2550, step 10" beneath it, so the user types 170, which still passes as before. Now take "0" in Min V Rate: it is rejected both before and after, and the hint "1 - 255" now explains why in advance.

There are edge cases to consider. When the page is built with an empty index, `SetDicToPage` blanks and disables the boxes, and the save returns true without checking anything. `UCDetail` builds such a page for the CEA case. The hints still appear there. I think that is acceptable, since they describe the slot format rather than data, and they do not make the page editable. The `names` and `labels` arrays, the box names, the tab order and the dictionary keys of the form "DTD" + index + "_" + name all stay the same, so stored data and callers are unaffected.

The doc comment on `names` currently says validation treats the first four entries differently from the fifth. That remains true, but the reason now lives in the arrays, so I rewrite it to list all five parallel arrays and state the rule once. The comment inside the check loop also needs to point at the arrays instead of describing inline literals. I keep its 165/170 example because it is still accurate.

A test should open a detail page with a numeric index. It should check that the label named "labRangeMaxPixelClock" reads "10 - 2550, step 10" and that "labRangeMinVRate" reads "1 - 255". It should also confirm that saving "165" in the pixel clock box still returns false, while "170" writes to the dictionary.

@@ -16,11 +16,17 @@
     public class MonitorDescriptionView : UserControl, PageInfo
     {
         /// <summary>
-        /// names and labels are parallel: entry i of each describes boxes[i], and validation treats
-        /// the first four entries differently from the fifth.
+        /// names, labels, mins, maxs and steps are parallel: entry i of each describes boxes[i].
+        /// Box i takes a whole number from mins[i] to maxs[i] in steps of steps[i], so the first
+        /// four entries (the rates) are treated differently from the fifth (the pixel clock).
         /// </summary>
         private static readonly string[] names = { "MinVRate", "MaxVRate", "MinHRate", "MaxHRate", "MaxPixelClock" };
         private static readonly string[] labels = { "Min V Rate (Hz)", "Max V Rate (Hz)", "Min H Rate (kHz)", "Max H Rate (kHz)", "Max Pixel Clock (MHz)" };
+        private static readonly int[] mins = { 1, 1, 1, 1, 10 };
+        private static readonly int[] maxs = { 255, 255, 255, 255, 2550 };
+        private static readonly int[] steps = { 1, 1, 1, 1, 10 };
+        // Vertical distance between field rows: label, box and the range hint under the box.
+        private const int RowHeight = 45;
         private Label labTitle;
         private TextBox[] boxes = new TextBox[names.Length];
         private string index;
@@ -56,9 +62,10 @@
             }
             for (int i = 0; i < names.Length; i++)
             {
+                // The limits come from mins, maxs and steps, the same arrays the range hints show.
                 // Rates take whole numbers 1-255. The pixel clock takes 10-2550 in steps of 10, so
                 // "165" fails (165 % 10 = 5) and "170" passes.
-                if (!PageCheck.Number(boxes[i].Text, labels[i], i < 4 ? 1 : 10, i < 4 ? 255 : 2550, i < 4 ? 1 : 10))
+                if (!PageCheck.Number(boxes[i].Text, labels[i], mins[i], maxs[i], steps[i]))
                 {
                     return false;
                 }
@@ -101,6 +108,13 @@
             return String.Empty;
         }
 
+        // Range hint for box i, e.g. "1 - 255" for a rate or "10 - 2550, step 10" for the pixel clock.
+        private static string RangeText(int i)
+        {
+            string text = mins[i] + " - " + maxs[i];
+            return steps[i] == 1 ? text : text + ", step " + steps[i];
+        }
+
         private decimal Value(int i)
         {
             return decimal.Parse(boxes[i].Text, CultureInfo.InvariantCulture);
@@ -123,9 +137,10 @@
             // 
             for (int i = 0; i < names.Length; i++)
             {
-                this.Controls.Add(new Label { AutoSize = true, Location = new Point(20, 58 + i * 30), Text = labels[i] + ":" });
-                this.boxes[i] = new TextBox { Location = new Point(200, 55 + i * 30), Name = names[i], Size = new Size(120, 22), TabIndex = i };
+                this.Controls.Add(new Label { AutoSize = true, Location = new Point(20, 58 + i * RowHeight), Text = labels[i] + ":" });
+                this.boxes[i] = new TextBox { Location = new Point(200, 55 + i * RowHeight), Name = names[i], Size = new Size(120, 22), TabIndex = i };
                 this.Controls.Add(this.boxes[i]);
+                this.Controls.Add(new Label { AutoSize = true, ForeColor = Color.Gray, Location = new Point(200, 80 + i * RowHeight), Name = "labRange" + names[i], Text = RangeText(i) });
             }
             // 
             // MonitorDescriptionView
